Cell values can be read through the grid by row index, by record index or by row view, but nothing writes them back the same way. Only the DataTable path can write, and it needs the row's Tag. Code holding a grid row or record index has to leave the grid, find the backing row itself, and repeat the index mapping that the read helpers already do. The file's summary comment says it writes through the grid, but it does not. Writing should work with the same three ways of naming a row as reading does, and should report when no record stood behind the index.

Today the grid side of this helper is read-only. GetCellValue with a row index asks SelectionHelper.GetRecordAtRowIndex for the record and reads the column through dataGrid.View.GetPropertyAccessProvider(). GetCellValue_Record first maps a record index to a row index with TableControl.ResolveToRowIndex. The DataRowView overload reads straight from the row view it is given. All three return System.DBNull.Value when there is no record. The only writer is SetCellValue<T> on DataTable, which scans every row comparing row["Tag"].ToString() to a tag. The header comment opens with "Reads and writes cell values by column name, either through a Syncfusion SfDataGrid's view or directly on a DataTable". For the grid half that sentence is false, because the grid is only ever read.

The gap matters because a caller working from the grid knows a row index or a record index, not a Tag. To write a value it has to resolve the record itself and then either use the property access provider directly or cast to DataRowView and set the field. The code that turns a record index into a row index already lives here, and it should not be copied into every dialog.

I want a write method for each read method, with matching parameters, so the two sides are symmetric. The three writers are SetCellValue(dataGrid, rowIndex, colName, newValue), SetCellValue_Record(dataGrid, recordIndex, colName, newValue) and SetCellValue(dataGrid, rowData, colName, newValue). Each writes through the same property access provider that the readers use, so reads and writes go through one path even if the view is bound to something other than a DataTable. The value parameter is object, which mirrors the object that the getters return. I considered making them generic like the DataTable SetCellValue<T>. That adds nothing here, because the provider takes an object anyway.

The readers signal "nothing there" with DBNull.Value. A writer has nothing to return in that sense, so each one returns bool: true when a record was found and the provider was asked to set the value, false when there was no record behind the index, or when rowData was null. I do not rely on the provider's own return value. I call SetValue and then return true, so the bool means "a record was found and the provider was asked to set the value". This keeps the methods simple and honest about what they check. Returning false instead of throwing matches how the readers treat a missing record.

GetCellValue_Record and the new SetCellValue_Record both need the record-index-to-record mapping. I am pulling that into a private static helper, GetRecordAtRecordIndex. It runs ResolveToRowIndex and then GetRecordAtRowIndex, and it carries the existing comment about record indexes differing from row indexes, so the comment stays attached to the code it describes. GetCellValue_Record then calls the helper, and its result does not change. The row-index variant is a single call already, so it needs no helper.

Overload resolution needs a check. SetCellValue now exists on both SfDataGrid and DataTable, but the `this` types differ, so extension lookup never confuses them. On SfDataGrid, the int and DataRowView overloads behave exactly as the existing GetCellValue pair does, and a literal null can only bind to DataRowView. SelectCell, GetCellValue and the DataTable methods keep their signatures and behaviour, so the existing calls such as CellValueExtension.SelectCell(sfSpread1, index, terrainType.ID.ToString()) compile and behave as before. I am also fixing the header comment. It will say that the grid lookups read or write through the provider, that reads fall back to DBNull.Value, and that writes report false.

Here are two examples. Take a grid whose row index 3 maps to a DataRowView whose "Name" is "A". Today GetCellValue(grid, 3, "Name") gives "A", and the only way to change it is to resolve the record by hand. With the new lines, SetCellValue(grid, 3, "Name", "B") returns true, and a following GetCellValue(grid, 3, "Name") reads "B" through the same provider. Now take an index with no record behind it, where GetRecordAtRowIndex yields null. Today GetCellValue returns DBNull.Value. With the new lines it still does, SetCellValue returns false, and nothing is touched. SetCellValue_Record with a record index resolves exactly as GetCellValue_Record does, so a read and a write at the same record index always address the same record.

Tests should pin down four things. A write followed by a read returns the new value for each of the three addressing modes. A missing record gives false from a writer and DBNull.Value from a reader. SetCellValue_Record and GetCellValue_Record address the same record when sorting makes record and row indexes differ. GetCellValue_Record returns what it returned before the helper was pulled out. A DataTable-backed grid is the natural fixture, because a write through the provider should be visible in the underlying DataRow as well.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes cell values by column name, either through a Syncfusion SfDataGrid's view or
  * directly on a DataTable whose rows are identified by their "Tag" column. The grid lookups turn a
- * row index, or a record index resolved to a row index, into the underlying record and read the
- * column through the view's property access provider. When no record or row is found, DBNull.Value
- * is returned instead of null.
+ * row index, or a record index resolved to a row index, into the underlying record and read or
+ * write the column through the view's property access provider. When no record or row is found,
+ * reads return DBNull.Value instead of null and grid writes return false without touching anything.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,17 +26,46 @@
             return System.DBNull.Value;
         }
 
+        public static bool SetCellValue(this SfDataGrid dataGrid, int rowIndex, string colName, object newValue)
+        {
+            // Mirrors GetCellValue: a row index with no record behind it writes nothing and
+            // reports false.
+            var rowRecord = SelectionHelper.GetRecordAtRowIndex(dataGrid, rowIndex);
+            if (rowRecord != null)
+            {
+                dataGrid.View.GetPropertyAccessProvider().SetValue(rowRecord, colName, newValue);
+                return true;
+            }
+            return false;
+        }
+
         public static object GetCellValue_Record(this SfDataGrid dataGrid, int recordIndex, string colName)
         {
-            // recordIndex counts data records, which can differ from grid row indexes, so it is
-            // mapped to a row index before the same lookup GetCellValue does.
-            int rowIndex = dataGrid.TableControl.ResolveToRowIndex(recordIndex);
-            var rowRecord = SelectionHelper.GetRecordAtRowIndex(dataGrid, rowIndex);
+            var rowRecord = GetRecordAtRecordIndex(dataGrid, recordIndex);
             if (rowRecord != null)
             {
                 return dataGrid.View.GetPropertyAccessProvider().GetValue(rowRecord, colName);
             }
             return System.DBNull.Value;
+        }
+
+        public static bool SetCellValue_Record(this SfDataGrid dataGrid, int recordIndex, string colName, object newValue)
+        {
+            var rowRecord = GetRecordAtRecordIndex(dataGrid, recordIndex);
+            if (rowRecord != null)
+            {
+                dataGrid.View.GetPropertyAccessProvider().SetValue(rowRecord, colName, newValue);
+                return true;
+            }
+            return false;
+        }
+
+        private static object GetRecordAtRecordIndex(SfDataGrid dataGrid, int recordIndex)
+        {
+            // recordIndex counts data records, which can differ from grid row indexes, so it is
+            // mapped to a row index before the same lookup GetCellValue does.
+            int rowIndex = dataGrid.TableControl.ResolveToRowIndex(recordIndex);
+            return SelectionHelper.GetRecordAtRowIndex(dataGrid, rowIndex);
         }
 
         public static void SelectCell(this SfDataGrid dataGrid, int rowInd, string colName)
@@ -55,6 +84,16 @@
                 return dataGrid.View.GetPropertyAccessProvider().GetValue(rowData, colName);
             }
             return System.DBNull.Value;
+        }
+
+        public static bool SetCellValue(this SfDataGrid dataGrid, DataRowView rowData, string colName, object newValue)
+        {
+            if (rowData != null)
+            {
+                dataGrid.View.GetPropertyAccessProvider().SetValue(rowData, colName, newValue);
+                return true;
+            }
+            return false;
         }
 
         public static void SetCellValue<T>(this DataTable dt, string col, string tag, T newValue)
